Soft-deleted lunch places are left out only by the method that loads everything. Lookups by id, by custom condition, with a limit, and row counts always include them, so callers must exclude them by hand. Even the load-everything method leaks: a condition containing "or" brings deleted rows back, and one that ends in an ordering breaks the filter.

Callers should be able to choose whether deleted rows count in all of those reads, whatever condition they pass. Existing calls keep today's results, apart from the leak. The parameter binding and row reading repeated across these methods should exist only once.

The Deleted flag is a promise that a row no longer counts, but only SelectAll keeps it. Select by id, SlicedSelectAllWhere and Count all read straight from the table, and the comments in Select and Count admit that a flagged row still comes through. SelectAllWhere and SelectOneWhere only forward to the sliced query, so they inherit the same behaviour. A caller who wants live rows has to write the Deleted condition into every clause and bind its value.

SelectAll has a problem of its own. It puts the caller's clause after the table name and then tacks the filter onto the end, choosing "where" when the clause is null or blank and "and" otherwise. That is only right when the clause ends in a condition that "and" can extend safely. The comment there says as much, which documents the trap without removing it.

Take SelectAll(false, "where PlaceId=3 or PlaceId=5"). Today the statement ends in "where PlaceId=3 or PlaceId=5 and Deleted=" plus the parameter. Since "and" binds tighter than "or", the filter covers only place 5, and a deleted row for place 3 is returned although the caller asked for none. With "where PlaceId=3 order by Id", the filter lands inside the ordering: depending on the database, that is either rejected or sorts by a boolean expression while filtering nothing.

The obvious repair is to wrap the caller's text in brackets and add the filter behind it. That copes with "or" but not with an ordering, and it means finding where the condition begins and ends. The where-based methods make it harder still, because their clause goes through PrepareWhereClause, whose output I would have to take apart. I don't want this class parsing SQL.

Filtering the rows in memory after the read is no better. SelectOneWhere asks for a limit of 1, so if the one row that comes back is deleted, the caller gets nothing even when a live match exists. Pages would come out short for the same reason, and Count has no rows to filter at all. The filter has to run in the database, before the limit.

So I put the filter in front of the clause instead of behind it. When deleted rows are unwanted, the FROM part becomes a bracketed subquery that selects from the table where Deleted equals the bound parameter, and that subquery carries the table's own quoted name as its alias. Whatever the caller writes then follows exactly as before. The same two-place condition now reads from a source that holds no deleted rows, so both sides of the "or" are covered, and an ordering can stay at the end where it belongs.

Reusing the table name as the alias matters. A clause that qualifies a column with that name still resolves, and so does an unqualified one. The subquery selects every column, so a condition may still mention any of them. Select by id benefits too: PrimaryKeyWhereClause is joined with no separator and supplies its own leading space, and the source still ends in the quoted table name, so the text lines up as it does now.

For the public surface I add overloads with a trailing includeDeleted argument to Select, SelectAllWhere, SlicedSelectAllWhere, SelectOneWhere and Count. The existing signatures forward with true, and in that case the source is the bare quoted table name, so their statements come out the same as today. Overloads seem safer to me than optional parameters, because assemblies already compiled against the current signatures keep working. Switching the old signatures to hide deleted rows would be tempting, but it would silently change counts and lookups that may rely on seeing everything.

SelectAll already has the argument, so it simply changes its source. The callers I know of, the table export and the lunch location repository, pass false and no clause. Today they get the rows whose flag is false, and the subquery gives them that same set. Rows with a NULL flag are excluded before and after, since the comparison with false is the same. The visible change is confined to calls that pass false with a clause the appended filter mishandled.

Binding follows the text. The filter's parameter keeps its name, deleted, its Boolean type, its false value and its trip through PrepareParameter, but it now has to be added in four methods rather than one. I add it ahead of the caller's parameters and ahead of par_Id, which matches the order of the placeholders in the statement. The name stays reserved: a caller who passes false together with an entry called deleted would bind it twice, as SelectAll already warns, so that belongs in the comment on the helper.

This is also the moment to stop copying the parameter loop. The same loop stands in SelectAll, SlicedSelectAllWhere, SlicedSelectAllCustom, Count and DeleteAllWhere, and the reader loop stands in the three list queries. Adding the filter on top of five copies would make each of them a little different. One helper binds the caller's list, accepting null or empty as the loops do now, and another maps all rows and returns an empty list when there are none. DeleteAllWhere and the custom query gain nothing else: a delete must still be able to reach flagged rows, and a custom statement is written whole by its caller.

Paging deserves a closer look. For SlicedSelectAllWhere with "PlaceId=3", limit 1 and offset 0, suppose row 10 is deleted and row 11 is live. Today row 10 can be the single result; with includeDeleted false only row 11 is a candidate, so SelectOneWhere returns it instead of a deleted row. AddOffsetLimitClauses still receives the complete statement, which now may contain an inner SELECT. If it only appends text that is harmless, but an implementation that rewrites the first SELECT or searches for WHERE has to be checked against this shape.

The other cost is performance. Most engines flatten such a simple subquery and still use the table's indexes, but some older ones probably materialise it first. For a table of lunch places that is likely small, and I accept it in exchange for a filter that does not depend on what the caller writes. A caller who passes true never pays it.

Tests should use a few rows with mixed flags. The "or" clause and the clause ending in an ordering should return only live rows from SelectAll(false, ...). Select with false on a deleted id should give null while the one-argument form still returns the row. Count should differ between true and false by exactly the number of deleted matches, and the limit-1 case above should find the live row. Finally, each old signature should give the same result as its new counterpart called with true, so that nobody loses rows they see today.

@@ -3,8 +3,9 @@
  * alongside its key. SetSQLs supplies the table name and SQL fragments as shared static strings,
  * and every other method depends on them having been set first. Writes bind the key as par_Id and
  * the three value columns through AddParameters. Reads map each row by position in MapFromReader.
- * Id and Deleted are always reached through a FentevoObject cast. Only the SelectAll overloads
- * filter out rows whose Deleted flag is set; every other query, count and delete sees all rows.
+ * Id and Deleted are always reached through a FentevoObject cast. Reads that take includeDeleted
+ * leave out rows whose Deleted flag is set when it is false, by reading from RowSource. Reads and
+ * counts without that argument, custom SQL and all deletes see every row.
  */
 using System;
 using System.Collections.Generic;
@@ -110,11 +111,20 @@
 		public static LunchPlaceData Select(int id)
         {
             // No Deleted filter is applied, so a soft-deleted row is still returned by its Id.
-            string sql = "SELECT " + SelectProperties + " FROM " + DBManager.IQC + TableName + DBManager.IQC + PrimaryKeyWhereClause;
-
-            using (FentevoCommand cmd = DBManager.dbHelper.CreateCommand())
-            {
-                cmd.CommandText = sql;
+            return Select(id, true);
+        }
+
+        /// <summary>
+        /// Select one record. With includeDeleted false, a soft-deleted row counts as missing.
+        /// </summary>
+		public static LunchPlaceData Select(int id, bool includeDeleted)
+        {
+            string sql = "SELECT " + SelectProperties + " FROM " + RowSource(includeDeleted) + PrimaryKeyWhereClause;
+
+            using (FentevoCommand cmd = DBManager.dbHelper.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                BindDeletedFilter(cmd, includeDeleted);
                 DbParameter pId = cmd.CreateParameter();
 
                 pId.DbType = DbType.Int32;
@@ -151,13 +161,12 @@
             return SelectAll(includeDeleted, null, null);
         }
 		/// <summary>
-		/// When includeDeleted is false, the soft-delete filter is appended after cacheWhereClause,
-		/// joined to it with "and".
+		/// When includeDeleted is false, soft-deleted rows are removed before cacheWhereClause is
+		/// applied, so the clause may contain "or" or end in an "order by".
 		/// </summary>
 		public static List<LunchPlaceData> SelectAll(bool includeDeleted, string cacheWhereClause = null, List<DbMapParameter> dbParams = null)
         {
-
-            string sql = "SELECT " + SelectProperties + " FROM " + DBManager.IQC + TableName + DBManager.IQC; ;
+            string sql = "SELECT " + SelectProperties + " FROM " + RowSource(includeDeleted);
 
             // The clause is appended verbatim, so it must start with its own WHERE.
             if (cacheWhereClause != null)
@@ -165,53 +174,11 @@
 
             using (FentevoCommand cmd = DBManager.dbHelper.CreateCommand())
             {
-				if (!includeDeleted)
-				{
-                    // For example, with includeDeleted false and a null clause, the SQL becomes
-                    // "SELECT <columns> FROM <table> where Deleted=" followed by DbParamChar and
-                    // "deleted". With the clause "where PlaceId=..." it becomes "... where
-                    // PlaceId=... and Deleted=...". A whitespace-only clause is still appended but
-                    // counts as absent, so "where" is chosen. Any clause given must end in a
-                    // condition that "and" can extend.
-                    sql = $"{sql} {(string.IsNullOrWhiteSpace(cacheWhereClause) ? "where" : "and")} Deleted={DBManager.DbParamChar}deleted";
-					DbParameter pDeleted = cmd.CreateParameter();
-                    // A dbParams entry also named deleted would be bound a second time on the same
-                    // command.
-                    pDeleted.ParameterName = "deleted";
-					pDeleted.DbType = DbType.Boolean;
-					// false keeps only rows that are not flagged as deleted.
-					pDeleted.Value = false;
-                    DBManager.dbHelper.PrepareParameter(ref pDeleted);
-                    cmd.Parameters.Add(pDeleted);
-				}
-
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (var p in dbParams)
-                    {
-                        DbParameter pWhere = cmd.CreateParameter();
-                        pWhere.ParameterName = p.Name;
-                        pWhere.DbType = p.ParamType;
-                        pWhere.Value = p.Value;
-                        DBManager.dbHelper.PrepareParameter(ref pWhere);
-                        cmd.Parameters.Add(pWhere);
-                    }
-                }
-
-                // Set only here because sql may still gain the Deleted suffix inside the using
-                // block; assigning earlier would lose it.
-                cmd.CommandText = sql;
-				var retVal = new List<LunchPlaceData>();
-                using (DbDataReader dbReader = cmd.ExecuteReader())
-                {
-                    // No matching rows gives an empty list, never null.
-                    while (dbReader.HasRows && dbReader.Read())
-                    {
-                        retVal.Add(MapFromReader(dbReader));
-                    }
-                }
-
-                return retVal;
+                cmd.CommandText = sql;
+                BindDeletedFilter(cmd, includeDeleted);
+                BindParameters(cmd, dbParams);
+
+                return ReadAll(cmd);
             }
         }
 
@@ -226,14 +193,32 @@
         }
 
         /// <summary>
+        /// Select record(s) by custom WHERE clause, leaving out soft-deleted rows when
+        /// includeDeleted is false.
+        /// </summary>
+		public static List<LunchPlaceData> SelectAllWhere(string sqlWhere, List<DbMapParameter> dbParams, bool includeDeleted)
+        {
+            return SlicedSelectAllWhere(sqlWhere, dbParams, 0, 0, includeDeleted);
+        }
+
+        /// <summary>
 		/// Select record(s) by custom WHERE clause(with all columns) and apply the limit and offset.
         /// </summary>
         /// <param name="sqlWhere">'WHERE' should not be included, since is generated, but needs to be specified in place.</param>
 		public static List<LunchPlaceData> SlicedSelectAllWhere(string sqlWhere, List<DbMapParameter> dbParams, int limit, int offset)
         {
+            return SlicedSelectAllWhere(sqlWhere, dbParams, limit, offset, true);
+        }
+
+        /// <summary>
+        /// Select record(s) by custom WHERE clause and apply the limit and offset. With
+        /// includeDeleted false, soft-deleted rows are gone before the limit and offset count.
+        /// </summary>
+		public static List<LunchPlaceData> SlicedSelectAllWhere(string sqlWhere, List<DbMapParameter> dbParams, int limit, int offset, bool includeDeleted)
+        {
             // The helper's rewritten clause, not the raw argument, follows the table name.
             sqlWhere = DBManager.dbHelper.PrepareWhereClause(sqlWhere);
-            string sql = "SELECT " + SelectProperties + " FROM " + DBManager.IQC + TableName + DBManager.IQC + " " + sqlWhere;
+            string sql = "SELECT " + SelectProperties + " FROM " + RowSource(includeDeleted) + " " + sqlWhere;
 
             // The limit and offset text is added to the complete statement.
             sql = DBManager.dbHelper.AddOffsetLimitClauses(sql, limit, offset);
@@ -241,30 +226,10 @@
             using (FentevoCommand cmd = DBManager.dbHelper.CreateCommand())
             {
                 cmd.CommandText = sql;
-
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (var p in dbParams)
-                    {
-                        DbParameter pWhere = cmd.CreateParameter();
-                        pWhere.ParameterName = p.Name;
-                        pWhere.DbType = p.ParamType;
-                        pWhere.Value = p.Value;
-                        DBManager.dbHelper.PrepareParameter(ref pWhere);
-                        cmd.Parameters.Add(pWhere);
-                    }
-                }
-
-				var retVal = new List<LunchPlaceData>();
-                using (DbDataReader dbReader = cmd.ExecuteReader())
-                {
-                    while (dbReader.HasRows && dbReader.Read())
-                    {
-                        retVal.Add(MapFromReader(dbReader));
-                    }
-                }
-
-                return retVal;
+                BindDeletedFilter(cmd, includeDeleted);
+                BindParameters(cmd, dbParams);
+
+                return ReadAll(cmd);
             }
         }
 
@@ -293,30 +258,9 @@
             using (FentevoCommand cmd = DBManager.dbHelper.CreateCommand())
             {
                 cmd.CommandText = s;
-
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (var p in dbParams)
-                    {
-                        DbParameter pWhere = cmd.CreateParameter();
-                        pWhere.ParameterName = p.Name;
-                        pWhere.DbType = p.ParamType;
-                        pWhere.Value = p.Value;
-                        DBManager.dbHelper.PrepareParameter(ref pWhere);
-                        cmd.Parameters.Add(pWhere);
-                    }
-                }
-
-				var retVal = new List<LunchPlaceData>();
-                using (DbDataReader dbReader = cmd.ExecuteReader())
-                {
-                    while (dbReader.HasRows && dbReader.Read())
-                    {
-                        retVal.Add(MapFromReader(dbReader));
-                    }
-                }
-
-                return retVal;
+                BindParameters(cmd, dbParams);
+
+                return ReadAll(cmd);
             }
         }
 
@@ -326,8 +270,17 @@
         /// <param name="sqlWhere">'WHERE' should not be included, since is generated, but needs to be specified in place.</param>
 		public static LunchPlaceData SelectOneWhere(string sqlWhere, List<DbMapParameter> dbParams)
         {
+            return SelectOneWhere(sqlWhere, dbParams, true);
+        }
+
+        /// <summary>
+        /// Select one record by custom WHERE clause. With includeDeleted false, a soft-deleted
+        /// match is passed over in favour of one that is not deleted.
+        /// </summary>
+		public static LunchPlaceData SelectOneWhere(string sqlWhere, List<DbMapParameter> dbParams, bool includeDeleted)
+        {
             // Limit 1, offset 0. Returns the first match or null, with no ordering added here.
-            var retVal = SlicedSelectAllWhere(sqlWhere, dbParams, 1, 0);
+            var retVal = SlicedSelectAllWhere(sqlWhere, dbParams, 1, 0, includeDeleted);
 
             if (retVal != null && retVal.Count > 0)
                 return retVal[0];
@@ -342,24 +295,23 @@
         {
             // No Deleted filter: soft-deleted rows are counted unless the caller's clause excludes
             // them.
+            return Count(sqlWhere, dbParams, true);
+        }
+
+        /// <summary>
+        /// Get COUNT(*) of rows by WHERE clause, without soft-deleted rows when includeDeleted is
+        /// false.
+        /// </summary>
+        public static int Count(string sqlWhere, List<DbMapParameter> dbParams, bool includeDeleted)
+        {
             sqlWhere = DBManager.dbHelper.PrepareWhereClause(sqlWhere);
-            string sql = "SELECT count(*) FROM " + DBManager.IQC + TableName + DBManager.IQC + " " + sqlWhere;
+            string sql = "SELECT count(*) FROM " + RowSource(includeDeleted) + " " + sqlWhere;
             using (FentevoCommand cmd = DBManager.dbHelper.CreateCommand())
             {
                 cmd.CommandText = sql;
                 
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (var p in dbParams)
-                    {
-                        DbParameter pWhere = cmd.CreateParameter();
-                        pWhere.ParameterName = p.Name;
-                        pWhere.DbType = p.ParamType;
-                        pWhere.Value = p.Value;
-                        DBManager.dbHelper.PrepareParameter(ref pWhere);
-                        cmd.Parameters.Add(pWhere);
-                    }
-                }
+                BindDeletedFilter(cmd, includeDeleted);
+                BindParameters(cmd, dbParams);
 
                 // Convert.ToInt32 handles a provider returning a wider integer for count(*),
                 // throwing only if the value exceeds Int32.
@@ -405,23 +357,84 @@
             {
                 cmd.CommandText = sql;
                 
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (var p in dbParams)
-                    {
-                        DbParameter pWhere = cmd.CreateParameter();
-                        pWhere.ParameterName = p.Name;
-                        pWhere.DbType = p.ParamType;
-                        pWhere.Value = p.Value;
-                        DBManager.dbHelper.PrepareParameter(ref pWhere);
-                        cmd.Parameters.Add(pWhere);
-                    }
-                }
+                BindParameters(cmd, dbParams);
 
                 // Number of rows removed.
                 int deleted = Convert.ToInt32(cmd.ExecuteNonQuery());
                 return deleted;
             }
+        }
+
+        /// <summary>
+        /// Table reference for a FROM clause. With includeDeleted false it is a subquery holding
+        /// only the rows not flagged as deleted, under the same name as the real table, so any
+        /// clause written against the table can follow it unchanged.
+        /// </summary>
+        private static string RowSource(bool includeDeleted)
+        {
+            string table = DBManager.IQC + TableName + DBManager.IQC;
+            if (includeDeleted)
+                return table;
+
+            // The filter is closed off inside the brackets, so an "or" or an "order by" in the
+            // caller's clause cannot interfere with it. BindDeletedFilter supplies the value.
+            return $"(SELECT * FROM {table} WHERE Deleted={DBManager.DbParamChar}deleted) {table}";
+        }
+
+        /// <summary>
+        /// Bind the value RowSource compares with. Call it with the same includeDeleted, before any
+        /// other parameter, since its placeholder comes first in the statement.
+        /// </summary>
+        private static void BindDeletedFilter(FentevoCommand cmd, bool includeDeleted)
+        {
+            if (includeDeleted)
+                return;
+
+            DbParameter pDeleted = cmd.CreateParameter();
+            // A caller's parameter also named deleted would be bound a second time on the same
+            // command.
+            pDeleted.ParameterName = "deleted";
+            pDeleted.DbType = DbType.Boolean;
+            // false keeps only rows that are not flagged as deleted.
+            pDeleted.Value = false;
+            DBManager.dbHelper.PrepareParameter(ref pDeleted);
+            cmd.Parameters.Add(pDeleted);
+        }
+
+        /// <summary>
+        /// Bind the caller's parameters in list order. A null or empty list binds nothing.
+        /// </summary>
+        private static void BindParameters(FentevoCommand cmd, List<DbMapParameter> dbParams)
+        {
+            if (dbParams == null)
+                return;
+
+            foreach (var p in dbParams)
+            {
+                DbParameter pWhere = cmd.CreateParameter();
+                pWhere.ParameterName = p.Name;
+                pWhere.DbType = p.ParamType;
+                pWhere.Value = p.Value;
+                DBManager.dbHelper.PrepareParameter(ref pWhere);
+                cmd.Parameters.Add(pWhere);
+            }
+        }
+
+        /// <summary>
+        /// Run the command and map every row. No matching rows gives an empty list, never null.
+        /// </summary>
+        private static List<LunchPlaceData> ReadAll(FentevoCommand cmd)
+        {
+            var retVal = new List<LunchPlaceData>();
+            using (DbDataReader dbReader = cmd.ExecuteReader())
+            {
+                while (dbReader.HasRows && dbReader.Read())
+                {
+                    retVal.Add(MapFromReader(dbReader));
+                }
+            }
+
+            return retVal;
         }
 
         /// <summary>
